The freeride intro cutscene always runs to the end. Every time a level goes from the briefing into freeride, the player has to watch the driver run to the truck for the full two seconds, with no way to skip it. Please let a key press skip the rest of the cutscene and go straight into freeride. The handover must behave exactly as it does when the timer runs out. The key press that closes the briefing must not also skip the cutscene. If nothing is pressed, the cutscene should play as it does now.

Today the constructor does four things. It shows the empty screen, spawns a copy of the driver ten units to the truck's right, starts a two-second `Timer` and points the camera at the truck. After that, `UpdateState` has only two branches. While `_complete` is false it calls `_cutsceneTimer.Tick()`. Once `CutsceneEnd` has set `_complete`, the next call pushes the player's rigidbody down, builds a `Freeride`, disposes and returns it. Nothing in that flow looks at player input, so the only way out is the timer's `onTimeUp` firing `CutsceneEnd`.

Skipping should reuse that exit rather than invent a second one. `CutsceneEnd` already does what ending the cutscene means: it sets `_complete`, resets the timer and destroys the running character. The `_complete` branch already does the handover. So a skip only has to reach `CutsceneEnd` early. The next `UpdateState` call then pushes the truck and returns `Freeride`, the same as after a timeout. I considered letting the skip hand over in the same call it is detected. That would need a second copy of the force-and-`Freeride` lines, or a reordering of `UpdateState`. The reordering would also change when the timeout path hands over. Going through `CutsceneEnd` keeps one exit and leaves the normal path untouched.

The skip check belongs in `UpdateState`, ahead of the tick, as an `else if` between the `_complete` branch and the ticking `else`. If a skip is requested, `SkipCutscene` runs and the timer is not ticked that call. Otherwise the timer ticks exactly as before. Because the skip branch never ticks, the timer cannot also reach its limit in that call. `SkipCutscene` still unsubscribes `CutsceneEnd` from `onTimeUp` before calling it. That way the timer can never run the end a second time, however `Reset` behaves inside `Timer`, which I have not checked.

For the input itself I use `Input.anyKeyDown`, which is true only on the frame a key or mouse button goes down. That matters. Holding a key that the player will go on to use for driving does not repeat the skip, and any deliberate press counts. A fixed set of skip keys would mean guessing at the game's bindings, which this class knows nothing about.

The awkward case is the press that ends the briefing. `Briefing` returns `new FreerideCutscene(input)` from its own update. Whether the manager also calls the new state's `UpdateState` in that same frame probably depends on how it loops. If it does, `anyKeyDown` would still be true and the cutscene would vanish before it is seen. To rule that out, the constructor records `Time.frameCount` in `_startFrame`. `SkipRequested` only looks at input once `Time.frameCount` is greater than that value. A press on the construction frame is ignored. A press on any later frame is accepted.

Once skipping is possible, the character can be destroyed while its `iTween.MoveTo` is still running. Destroying the object takes the tween component with it at the end of the frame. Even so, I stop the tween with `iTween.Stop(_character)` in `CutsceneEnd`, just before `GameObject.Destroy`, so nothing moves the character during the rest of that frame. On the timeout path the two-second tween has already finished by the time the two-second timer fires, so the stop does nothing there. I put the stop in `CutsceneEnd` rather than in `SkipCutscene` so that both paths tear the character down the same way. The header comment describes how the cutscene ends, so it needs updating to say that a key press from the frame after construction onward ends it through `CutsceneEnd` as well.

Here are two examples. Suppose the player presses a key about half a second in. Today nothing happens: the character keeps running, and the handover comes on the first call after `onTimeUp` fires near the two-second mark. With the new code, that call takes the skip branch, `CutsceneEnd` stops the tween and destroys the character, and the following call pushes the truck and returns `Freeride`. Now suppose a key goes down on the very frame the constructor ran. `Time.frameCount` equals `_startFrame`, `SkipRequested` returns false, the timer ticks, and the cutscene plays out in full as it does today.

Other things stay as they are. The unused `_duration`, the door being lowered to the spawn height, the camera setup and the empty `Dispose` are left alone, because none of them bears on skipping. Callers still construct the state the same way, and `game.state is FreerideCutscene` holds until the handover, so waiting on or asserting that type still works.

A test should pin down four things. Without input, the state hands over to `Freeride` only after the timer's limit, as before. A key press on the first frame after construction makes the next `UpdateState` call, not the one that saw the key, return a `Freeride`. A press on the construction frame does not end the cutscene. After a skip, the timer no longer triggers `CutsceneEnd`, so the character is destroyed only once.

@@ -2,8 +2,10 @@
  * Plays a short cutscene and then switches the game to the Freeride state. A copy of the truck's
  * driver runs from a point ten units to the truck's right toward the driver door, while the camera
  * frames the truck from the front. The constructor builds the scene and starts a two-second timer,
- * and UpdateState ticks that timer on each call. Once onTimeUp has run CutsceneEnd, the next call
- * pushes the truck downward and hands over a new Freeride.
+ * and UpdateState ticks that timer on each call. A key press from the frame after construction
+ * onward skips the rest of the run and ends the cutscene at once. Once CutsceneEnd has run, either
+ * through onTimeUp or through a skip, the next call pushes the truck downward and hands over a new
+ * Freeride.
  */
 using UnityEngine;
 
@@ -12,9 +14,11 @@
     bool _complete;
     Timer _cutsceneTimer;
     GameObject _character;
+    int _startFrame;
 
     public FreerideCutscene(GameManager input) {
         _duration = 3f;
+        _startFrame = Time.frameCount;
         input.ShowEmptyScreen();
         PlaceIdleCharacter(input);
         SetUpTimer();
@@ -29,6 +33,8 @@
             LevelState newState = new Freeride(input);
             Dispose();
             return newState;
+        } else if(SkipRequested()) {
+            SkipCutscene();
         } else {
             _cutsceneTimer.Tick();
         }
@@ -41,6 +47,22 @@
         _cutsceneTimer.onTimeUp += CutsceneEnd;
         _cutsceneTimer.SetTimeLimit = 2f;
         _cutsceneTimer.StartTimer();
+    }
+
+    // A skip is only accepted from the frame after the cutscene was built, so the key press that
+    // closed the briefing does not also skip the cutscene.
+    bool SkipRequested() {
+        if(Time.frameCount <= _startFrame) {
+            return false;
+        }
+        return Input.anyKeyDown;
+    }
+
+    // Ends the cutscene early. The timer is unhooked first, so it can no longer run CutsceneEnd a
+    // second time.
+    void SkipCutscene() {
+        _cutsceneTimer.onTimeUp -= CutsceneEnd;
+        CutsceneEnd();
     }
     
     void SetUpCamera(Transform target) {
@@ -74,6 +96,8 @@
     void CutsceneEnd() {
         _complete = true;
         _cutsceneTimer.Reset();
+        // After a skip the run toward the door may still be under way.
+        iTween.Stop(_character);
         GameObject.Destroy(_character);
     }
 
